The log level enumeration claims to conform to the NLog and .NET Standard levels, but its numeric values rest only on declaration order and nothing says that a higher value means a more severe message. Code that wants to decide whether a message meets a configured minimum level has to compare raw enum values itself. It also has nothing to guard against out-of-range numbers coming from configuration. The values should be fixed and documented, and there should be a supported way to ask whether one level is at least as severe as another. Undefined values should never pass that check.

The enumeration declares six members, Trace, Debug, Info, Warn, Error and Fatal, without explicit values. Each carries a JsonConfEditor attribute with a label and help text, and remarks saying it conforms to the matching level of NLog 4.5 and of .NET Standard logging. Callers already use the members directly. The logger routes Trace messages through LogLevel.Trace, and an internal extension method maps each value to an NLog level. So the type is the currency for severity across the library.

What is missing is any contract about the numbers behind the names. Today Trace is 0 and Fatal is 5 only because of where the members stand in the file. If someone later inserts a member in the middle, or reorders them while tidying the documentation, every value after that point shifts silently. Any code that stored a level as a number, or that compares levels with relational operators, would then change meaning without a compiler warning. The remarks promise conformance with two external scales, and both of those scales use exactly these ordinals. NLog's Trace to Fatal are 0 to 5, and the .NET Standard Trace to Critical are 0 to 5. The promise is therefore only as strong as the declaration order.

The second gap is the comparison itself. The typical question about a log level is whether a message at level X should be written when the configured minimum is Y. Without a helper, each consumer writes level >= minimum itself. That works for well-formed values, but an enum in C# accepts any integer cast to it. A level read from configuration as a number, or built with a cast, can be 7 or -1. A raw comparison then gives surprising answers. A value of 7 counts as "more severe than Fatal" and is written whatever the minimum is, and -1 sits below Trace. I want one place in this library that answers the question and treats such values as invalid.

I considered adding an Off or None member so configuration can disable output. That is a real idea, but it would change the set of values the NLog mapping extension has to handle, and that method lives elsewhere and probably has no case for a new member. That change belongs with the mapping, not here. I also considered Enum.IsDefined for the validity check. The members are now contiguous and pinned, so a range check from LogLevel.Trace to LogLevel.Fatal says the same thing, avoids reflection on what may be a hot logging path, and reads plainly.

So each member gets an explicit value, 0 for Trace through 5 for Fatal. These are the exact values the compiler assigns today, so nothing that stores, casts or maps a level sees a difference. The NLog mapping and the logger's use of LogLevel.Trace keep compiling and keep getting the same numbers. Each member's remarks gain a paragraph stating its numeric value and that it matches the NLog ordinal and the .NET Standard value. That turns the existing "conforms to" into a concrete statement a maintainer can check. The JsonConfEditor attributes and their label and help text keys stay untouched, so the configuration editor shows the same entries.

Next to the enumeration, in the same namespace, goes a small public static class of extension methods. IsDefinedLevel returns true only when the value lies between Trace and Fatal inclusive. IsAtLeast takes the level of a message and a minimum level. It returns false if either is outside the defined range, and otherwise returns whether the message level is greater than or equal to the minimum. Putting this class in the same file as the enumeration keeps the ordering contract and the code that relies on it side by side. If someone ever changes a value, the comparison that depends on it is a few lines away. The class name differs from the internal NLog extension class so the two cannot collide, even if they share a namespace.

Some examples. Today (int)LogLevel.Warn is 3 by position, and afterwards it is 3 by declaration, so there is no observable change there. With the helper, LogLevel.Warn.IsAtLeast(LogLevel.Info) compares 3 with 2 and returns true. LogLevel.Debug.IsAtLeast(LogLevel.Info) compares 1 with 2 and returns false. A level equal to the minimum, such as Error against Error, returns true because the check is greater-or-equal. For a cast value, ((LogLevel)7).IsAtLeast(LogLevel.Info) returns false because 7 fails the range check, whereas a raw 7 >= 2 comparison would have said true. The same goes when the minimum itself is bogus: LogLevel.Fatal.IsAtLeast((LogLevel)(-1)) returns false, not true.

Treating undefined values as "not at least" is a deliberate choice. The alternative is to throw, but a logging decision that throws can take down the operation it was meant to describe, and Vault application event handlers are a poor place for that. Returning false means a malformed level suppresses output instead of forcing it. That is the less surprising failure for a filter, and the remarks on IsAtLeast say so explicitly.

Nothing else in the file needs to move. The doc comments on each member remain accurate, with the new paragraph only adding to them. The unused System.Diagnostics import stays as it is. The enum's own summary is still correct, since it only says the type represents the log level for logged messages. The closing of the enumeration is where the new class attaches, so the Fatal member, which has no trailing comma, becomes Fatal = 5 in the same spot.

A test should pin the numeric values of all six members to 0 through 5, so an accidental reordering fails loudly. It should check IsAtLeast across the boundary cases: equal levels, one step above, one step below, and the extremes Trace against Fatal in both directions. It should also cover out-of-range values on either argument, for example 6 and -1, and confirm that IsDefinedLevel accepts exactly the six declared members and rejects their neighbours.

@@ -15,12 +15,13 @@
         ///<para>This is the trace log level and conforms to the trace level of NLog 4.5 and .NET Standard log levels.</para>
         /// <para>See also: https://github.com/NLog/NLog/wiki/Trace-method</para>
         /// <para>See also: https://msdn.microsoft.com/en-us/library/microsoft.extensions.logging.loglevel(v=vs.110).aspx</para>
+        /// <para>The numeric value is 0; it matches the NLog ordinal and the .NET Standard log level value.</para>
         ///</remarks>
         [JsonConfEditor(
             Label = "$$CyviRel_VaultApplications_Logging_LogLevel_Trace_Label",
             HelpText = "$$CyviRel_VaultApplications_Logging_LogLevel_Trace_HelpText"
         )]
-        Trace,
+        Trace = 0,
 
         ///<summary>
         ///Verbose logging level, a lot of logging information.
@@ -29,12 +30,13 @@
         ///<para>This is the debug log level and conforms to the debug level of NLog 4.5 and .NET Standard log levels.</para>
         /// <para>See also: https://github.com/NLog/NLog/wiki/Debug-method</para>
         /// <para>See also: https://msdn.microsoft.com/en-us/library/microsoft.extensions.logging.loglevel(v=vs.110).aspx</para>
+        /// <para>The numeric value is 1; it matches the NLog ordinal and the .NET Standard log level value.</para>
         ///</remarks>
         [JsonConfEditor(
             Label = "$$CyviRel_VaultApplications_Logging_LogLevel_Debug_Label",
             HelpText = "$$CyviRel_VaultApplications_Logging_LogLevel_Debug_HelpText"
         )]
-        Debug,
+        Debug = 1,
 
         ///<summary>
         ///Informational logging messages.
@@ -43,12 +45,13 @@
         ///<para>This is the info log level and conforms to the info level of NLog 4.5 and .NET Standard log levels.</para>
         /// <para>See also: https://github.com/NLog/NLog/wiki/Info-method</para>
         /// <para>See also: https://msdn.microsoft.com/en-us/library/microsoft.extensions.logging.loglevel(v=vs.110).aspx</para>
+        /// <para>The numeric value is 2; it matches the NLog ordinal and the .NET Standard log level value.</para>
         ///</remarks>
         [JsonConfEditor(
             Label = "$$CyviRel_VaultApplications_Logging_LogLevel_Info_Label",
             HelpText = "$$CyviRel_VaultApplications_Logging_LogLevel_Info_HelpText"
         )]
-        Info,
+        Info = 2,
 
         ///<summary>
         ///Warnings, e.g. i/o errors or such that can be handled/ignored.
@@ -57,12 +60,13 @@
         ///<para>This is the warn log level and conforms to the warn level of NLog 4.5 and .NET Standard log levels.</para>
         ///<para>See also: https://github.com/NLog/NLog/wiki/Warn-method</para>
         /// <para>See also: https://msdn.microsoft.com/en-us/library/microsoft.extensions.logging.loglevel(v=vs.110).aspx</para>
+        /// <para>The numeric value is 3; it matches the NLog ordinal and the .NET Standard log level value.</para>
         ///</remarks>
         [JsonConfEditor(
             Label = "$$CyviRel_VaultApplications_Logging_LogLevel_Warn_Label",
             HelpText = "$$CyviRel_VaultApplications_Logging_LogLevel_Warn_HelpText"
         )]
-        Warn,
+        Warn = 3,
 
         ///<summary>
         ///Error: application failures.
@@ -71,12 +75,13 @@
         ///<para>This is the error log level and conforms to the error level of NLog 4.5 and .NET Standard log levels.</para>
         /// <para>See also: https://github.com/NLog/NLog/wiki/Error-method</para>
         /// <para>See also: https://msdn.microsoft.com/en-us/library/microsoft.extensions.logging.loglevel(v=vs.110).aspx</para>
+        /// <para>The numeric value is 4; it matches the NLog ordinal and the .NET Standard log level value.</para>
         ///</remarks>
         [JsonConfEditor(
             Label = "$$CyviRel_VaultApplications_Logging_LogLevel_Error_Label",
             HelpText = "$$CyviRel_VaultApplications_Logging_LogLevel_Error_HelpText"
         )]
-        Error,
+        Error = 4,
 
         ///<summary>
         ///Fatal: very serioius errors.
@@ -85,11 +90,42 @@
         ///<para>This is the fatal log level and conforms to the fatal level of NLog 4.5 and .NET Standard log levels.</para>
         /// <para>See also: https://github.com/NLog/NLog/wiki/Fatal-method</para>
         /// <para>See also: https://msdn.microsoft.com/en-us/library/microsoft.extensions.logging.loglevel(v=vs.110).aspx</para>
+        /// <para>The numeric value is 5; it matches the NLog ordinal and the .NET Standard log level value.</para>
         ///</remarks>
         [JsonConfEditor(
             Label = "$$CyviRel_VaultApplications_Logging_LogLevel_Fatal_Label",
             HelpText = "$$CyviRel_VaultApplications_Logging_LogLevel_Fatal_HelpText"
         )]
-        Fatal
+        Fatal = 5
+    }
+
+    /// <summary>
+    /// Severity comparison helpers for <see cref="LogLevel"/>.
+    /// </summary>
+    public static class LogLevelComparisonExtensions
+    {
+        /// <summary>
+        /// Returns whether <paramref name="logLevel"/> is at least as severe as <paramref name="minimumLevel"/>.
+        /// </summary>
+        /// <param name="logLevel">The level of the message being considered.</param>
+        /// <param name="minimumLevel">The minimum level that should be written.</param>
+        /// <returns>True if <paramref name="logLevel"/> is equal to or more severe than <paramref name="minimumLevel"/>; false otherwise.</returns>
+        /// <remarks>If either value is not one of the levels declared on <see cref="LogLevel"/> then false is returned.</remarks>
+        public static bool IsAtLeast(this LogLevel logLevel, LogLevel minimumLevel)
+        {
+            if (!logLevel.IsDefinedLevel() || !minimumLevel.IsDefinedLevel())
+                return false;
+            return logLevel >= minimumLevel;
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="logLevel"/> is one of the levels declared on <see cref="LogLevel"/>.
+        /// </summary>
+        /// <param name="logLevel">The level to check.</param>
+        /// <returns>True if the value lies between <see cref="LogLevel.Trace"/> and <see cref="LogLevel.Fatal"/> inclusive; false otherwise.</returns>
+        public static bool IsDefinedLevel(this LogLevel logLevel)
+        {
+            return logLevel >= LogLevel.Trace && logLevel <= LogLevel.Fatal;
+        }
     }
 }
